When the hotel settings or the settings of the chosen provider are rejected at startup, the log shows two warnings for one problem, and the one that mentions the fallback does not say why. A rejected configuration should give a single warning that carries both the fallback and the reason.

The choice of provider is also fragile. It is made twice, and any accepted name that lacks its own branch the second time is silently registered as the wrong provider. Supporting another provider later must not be able to go wrong that way. Which provider today's settings select must not change.

AddProviderServices decides on a provider in two passes. The switch on providerName validates the settings for each of the two known names and breaks when they are good. After the switch, a string comparison looks at the same name again and picks the registration. The first known name gets its own block with a return, and whatever else arrives there is registered as the second provider.

That works today only because the null-or-empty and default branches return before reaching the comparison. The comment above the comparison says so itself: a new name that breaks out of the switch ends up as the second provider unless somebody remembers to give it a branch there too. For payment code that is an unpleasant way to fail, because startup succeeds, the log line prints the new name, and the service talks to the wrong system.

The doubled warning has a similar origin. Each validator logs its own message with the reason and returns false, and then the caller logs another message about the fallback. Neither line is complete: the first does not mention the fallback, and the second does not say what is wrong. The header comment records this as known behaviour, but it remains awkward for anyone who filters or counts warnings.

Both problems come from splitting one decision across places that know only part of it. The validator knows the reason but not the consequence, and the switch knows the name is accepted but leaves the registration to later code. So I want one method per provider that validates, reports a rejection and registers on success, returning whether it registered anything.

The switch then only dispatches. Each branch records its outcome in isProviderRegistered, and one check after the switch registers the fallback when the outcome is false. I declare that variable without an initial value on purpose. C# definite assignment rejects a branch that breaks without setting it, so a half-added provider becomes a compile error rather than a wrong registration.

I consider keeping the two-pass shape and adding a second switch with a throwing default. That would catch the mistake, but only at startup and only for somebody who configures the new name, and the list of names would still live in two places. A dictionary from name to delegate is another option, but with two entries it adds indirection, and the null-or-empty and unknown names would need separate handling around it anyway.

I also consider letting each provider method register the fallback itself. It would shorten the switch, but it would spread the promise of exactly one IHotelProvider over several methods. Keeping the fallback with the caller means a provider method either adds its own registrations or leaves the collection alone, which is easier to reason about.

Take a Hotel section whose check fails with the message "Code is required". At present IsHotelConfigurationValid warns "Hotel configuration is present but is not valid: Code is required", and the caller then warns "Hotel configuration is not valid. Using the Fallback Provider." With the new shape there is one warning: "Hotel configuration is not valid. Using the Fallback Provider. Reason: Code is required". The fallback is registered in both cases.

I keep the caller's sentence intact at the front and append the reason, so a search for that sentence still matches. The wording "is present but is not valid" disappears for the Hotel section and for both providers. If some alert probably matches on that phrase it has to be adjusted, and that is the one visible cost of merging the two lines.

Now take a provider name of "Other", which is not known. At present it reaches default, logs "Hotel Provider Other is not implemented. Using the Fallback Provider.", registers the fallback and returns. Afterwards it logs the same text, sets isProviderRegistered to false, breaks, and the check after the switch registers the fallback. If somebody later adds a case for "Other" that validates and breaks, the present code registers the second provider for it. The new code does not compile until that case states its outcome.

A null or empty name keeps its informational message and goes through the same shared fallback check. Matching stays ordinal and case-sensitive, so a known name in the wrong case still lands in default. For a known name with good settings, the options binding and the scoped registration are the same calls in the same order, followed by the same "is configured and running" message.

The provider validators currently bind the Hotel section again, although the caller already holds a HotelConfiguration that has passed its own check. Since the new methods take arguments anyway, I pass that object in. It also means that the provider rules are checked against the very object that was validated. This assumes that IsValid does not modify the configuration it is called on, which is probably true of a check but deserves a quick look.

Several comments have to follow. The header must stop promising two warnings, the note above the switch must stop saying that only known names break out, and the summary that describes re-reading the Hotel section becomes false. The long warnings around the second comparison go away with the comparison. AddProviderServices keeps its signature, and the renamed validators are private, so nothing outside the class has to change.

Tests should build an in-memory configuration and inspect the service collection. For each known name with good settings, exactly one IHotelProvider descriptor should exist, with the matching implementation type. For a rejected Hotel section, rejected provider settings, an unknown name and an empty name, the single descriptor should be FallbackHotelProvider. When provider settings are rejected, no options for that provider should be bound. A memory log target can pin that each rejection yields one warning, and that the warning contains both the fallback sentence and the validator's message.

@@ -2,9 +2,9 @@
  * Chooses which hotel provider the service registers, based on the Hotel configuration section at
  * startup. AddProviderServices requires the section to exist and validate. It then accepts
  * "Maestro" or "Oracle" in Hotel:HotelProvider, each validated together with the Common and Hotel
- * sections. Any failed check logs a reason, registers FallbackHotelProvider and returns, so each
- * call registers exactly one IHotelProvider. The helper validators log their own message, so a
- * rejected configuration produces two warnings.
+ * sections. A rejected configuration logs one warning with the reason and registers
+ * FallbackHotelProvider instead, so each call registers exactly one IHotelProvider. A missing
+ * section or provider name also selects the fallback, but logs at info level.
  */
 using LogManager = NLog.LogManager;
 using Norrotix.OnSitePayments.Common.Extensions.Hotels;
@@ -40,65 +40,42 @@
 
             if (!IsHotelConfigurationValid(hotelConfiguration))
             {
-                _log.Warn("Hotel configuration is not valid.  Using the Fallback Provider.");
                 ConfigureFallBackProvider(services);
                 return;
             }
 
             var providerName = configuration.GetValue<string>("Hotel:HotelProvider");
 
-            // Matching is ordinal and case-sensitive, so "oracle" lands in default. Only the two
-            // known names break out of the switch; every other branch returns.
+            // Matching is ordinal and case-sensitive, so "oracle" lands in default. Every branch has
+            // to state whether it registered a provider: the variable has no initial value, so a
+            // new case that breaks without setting it does not compile.
+            bool isProviderRegistered;
+
             switch (providerName)
             {
                 case "Maestro":
-                    if (!IsMaestroConfigurationValid(configuration))
-                    {
-                        _log.Warn("Maestro configuration is not valid.  Using the Fallback Provider.");
-                        ConfigureFallBackProvider(services);
-                        return;
-                    }
-
+                    isProviderRegistered = TryAddMaestroProvider(services, configuration, hotelConfiguration);
                     break;
                 case "Oracle":
-                    if (!IsOracleConfigurationValid(configuration))
-                    {
-                        _log.Warn("Oracle configuration is not valid.  Using the Fallback Provider.");
-                        ConfigureFallBackProvider(services);
-                        return;
-                    }
-
+                    isProviderRegistered = TryAddOracleProvider(services, configuration, hotelConfiguration);
                     break;
                 case "" or null:
                     _log.Info("No Hotel Provider is configured.  Using the Fallback Provider.");
-                    ConfigureFallBackProvider(services);
-                    return;
+                    isProviderRegistered = false;
+                    break;
                 default:
                     _log.Warn($"Hotel Provider {providerName} is not implemented.  Using the Fallback Provider.");
-                    ConfigureFallBackProvider(services);
-                    return;
+                    isProviderRegistered = false;
+                    break;
             }
 
-            // After the switch, providerName can only be "Maestro" or "Oracle", so this test picks
-            // Maestro and everything else falls through to Oracle. For example, "Oracle" passes
-            // IsOracleConfigurationValid, breaks, fails this comparison and reaches the Oracle
-            // registration below. A new provider name that breaks out of the switch would also end
-            // up registered as Oracle unless it gets its own branch here.
-            if (string.Equals(providerName, "Maestro", StringComparison.Ordinal))
+            // The branch taken above has already logged why no provider was registered, so only
+            // the fallback registration is left to do here.
+            if (!isProviderRegistered)
             {
-                services.Configure<MaestroHotelConfiguration>(configuration.GetSection("Hotel:Maestro"));
-                services.AddScoped<IHotelProvider, MaestroHotelProvider>();
-
-                _log.Info($"Hotel provider {providerName} is configured and running.");
-
-                // Without this return the Oracle registration below would also run, adding a
-                // second IHotelProvider that single-service resolution would prefer as the later
-                // registration.
+                ConfigureFallBackProvider(services);
                 return;
             }
-
-            services.Configure<OracleHotelConfiguration>(configuration.GetSection("Hotel:Oracle"));
-            services.AddScoped<IHotelProvider, OracleHotelProvider>();
 
             _log.Info($"Hotel provider {providerName} is configured and running.");
         }
@@ -113,7 +90,7 @@
             var result = hotelConfiguration.IsValid();
             if (!result.IsValid)
             {
-                _log.Warn($"Hotel configuration is present but is not valid: {result.Message}");
+                _log.Warn($"Hotel configuration is not valid.  Using the Fallback Provider.  Reason: {result.Message}");
                 return false;
             }
 
@@ -121,41 +98,52 @@
         }
 
         /// <summary>
-        /// Re-reads the Hotel section instead of reusing the object from AddProviderServices. It
-        /// passes that section with Common to the Maestro settings' IsValid so cross-section rules
-        /// can be checked.
+        /// Registers the Maestro provider and its settings when Hotel:Maestro passes its checks
+        /// against the Common and Hotel sections. Otherwise logs the reason and returns false
+        /// without touching the service collection, so the caller can register the fallback.
         /// </summary>
-        private static bool IsMaestroConfigurationValid(IConfiguration configuration)
+        private static bool TryAddMaestroProvider(
+            IServiceCollection services,
+            IConfiguration configuration,
+            HotelConfiguration hotelConfiguration)
         {
             var maestroConfiguration = configuration.GetSection("Hotel:Maestro").Get<MaestroHotelConfiguration>();
             var commonConfiguration = configuration.GetSection("Common").Get<CommonConfiguration>();
-            var hotelConfiguration = configuration.GetSection("Hotel").Get<HotelConfiguration>();
             var result = maestroConfiguration.IsValid(commonConfiguration, hotelConfiguration);
 
             if (!result.IsValid)
             {
-                _log.Warn($"Maestro configuration is present but is not valid: {result.Message}");
+                _log.Warn($"Maestro configuration is not valid.  Using the Fallback Provider.  Reason: {result.Message}");
                 return false;
             }
+
+            services.Configure<MaestroHotelConfiguration>(configuration.GetSection("Hotel:Maestro"));
+            services.AddScoped<IHotelProvider, MaestroHotelProvider>();
 
             return true;
         }
 
         /// <summary>
-        /// Same shape as the Maestro check, but binds Hotel:Oracle into OracleHotelConfiguration.
+        /// Same contract as TryAddMaestroProvider, but validates and binds Hotel:Oracle through
+        /// OracleHotelConfiguration.
         /// </summary>
-        private static bool IsOracleConfigurationValid(IConfiguration configuration)
+        private static bool TryAddOracleProvider(
+            IServiceCollection services,
+            IConfiguration configuration,
+            HotelConfiguration hotelConfiguration)
         {
             var oracleConfiguration = configuration.GetSection("Hotel:Oracle").Get<OracleHotelConfiguration>();
             var commonConfiguration = configuration.GetSection("Common").Get<CommonConfiguration>();
-            var hotelConfiguration = configuration.GetSection("Hotel").Get<HotelConfiguration>();
             var result = oracleConfiguration.IsValid(commonConfiguration, hotelConfiguration);
 
             if (!result.IsValid)
             {
-                _log.Warn($"Oracle configuration is present but is not valid: {result.Message}");
+                _log.Warn($"Oracle configuration is not valid.  Using the Fallback Provider.  Reason: {result.Message}");
                 return false;
             }
+
+            services.Configure<OracleHotelConfiguration>(configuration.GetSection("Hotel:Oracle"));
+            services.AddScoped<IHotelProvider, OracleHotelProvider>();
 
             return true;
         }
